Several update steps take a column, table or foreign key away and then put its replacement in place: the night-shift start column, the overtime margin column, the Personas_grupos rebuild, the Safata to Alb_liq link and the two Facturas_simpl_cabecera links. If the second half fails, the database can be left without the old object or the new one, and the step cannot simply be run again. Each replacement should either happen completely or leave the database as it was, with the error still raised. Databases whose Safata to Alb_liq link is already gone must still be able to continue.

The steps I care about all have the same shape: something existing is dropped, and a new version of it follows. Actualizacion_2018_10_26 drops Inicio_horario_nocturno and adds it back as time(7). Actualizacion_2018_10_29 drops Marge_inferior_horas_extras and adds Margen_inferior_horas_extras. In both, the drop and the add are separate calls to db.ExecuteStoreCommand, and nothing ties them together.

Take Actualizacion_2018_10_29 on a Departamentos table that somehow already has a Margen_inferior_horas_extras column. Under the present lines the first call succeeds and the old column is gone. The second call fails because the name exists. Fixing the cause and running the step again does not help, because the first call now fails on a column that is no longer there. The step is stuck until someone repairs the table by hand.

The Safata link is worse, because the gap is spread over two dated steps. Actualizacion_2018_12_11 only drops FK_Safata_Alb_liq, and Actualizacion_2018_12_12 only creates it again with CASCADE and SET NULL. If the second step fails, for example because Numero_albaran does not accept NULL, the database stays without any link between the two tables, and rows that point at no Alb_liq can get in. Those rows would then make every later attempt fail as well.

The Personas_grupos rebuild is a single batch, which looks safer but is not by itself. In SQL Server many errors end only the statement that raised them, and the batch carries on when XACT_ABORT is off, which is the usual default. Suppose one group has a Notas value of 600 characters. The temporary table has Notas as nvarchar(500), so the copy fails with a truncation error and copies nothing. The batch can then go on to drop the foreign keys, drop the original table and rename the empty one into its place.

Whether that really loses the groups depends on whether ExecuteStoreCommand opens a transaction of its own. Entity Framework 6 does so by default and older versions do not, so that still has to be checked for this project. I do not want the safety of a table rebuild to rest on that setting. For the steps that use two calls it does not help anyway, since each call would get its own transaction.

Actualizacion_2018_12_18 has the same weakness in one batch: both foreign keys to Facturas_simpl_cabecera go first and come back afterwards. A Facturas_simpl_ivas row with no matching header, possible if the old key was ever created without checking existing data, makes the second re-creation fail. Without a transaction around it, that leaves the ivas table with no key at all.

The fix is one small private helper, EjecutarEnTransaccion, that takes the statements of a replacement and sends them as a single batch. The batch turns XACT_ABORT on, begins a transaction, runs each statement and commits. With XACT_ABORT on, a run-time error in any statement ends the batch and rolls the transaction back, so the commit is never reached. The error still comes out of ExecuteStoreCommand as an exception, and the caller learns of the failure as before.

Each statement is wrapped in its own EXEC rather than simply joined to the others. SQL Server compiles a batch before running it, and a statement that names a column created or removed earlier in the same batch can be rejected at that point. With EXEC, each piece is compiled only when its turn comes, as happens today with separate calls. Wrapping means every single quote in the text has to be doubled. That matters for the rebuild, which contains its own EXEC and the arguments of sp_rename, so the helper does the doubling in one place.

I considered existence checks in front of every drop and add. They would let a half-finished step be resumed, but they would not stop the half-finished state from arising, and for the Personas_grupos rebuild they would not protect the rows at all. I also considered opening a transaction from C# on the connection behind db. That would rest on how the context manages its connection, which these methods do not deal with, while a T-SQL batch stays within what they already do.

The Safata link needs one more decision. To make the swap whole, drop and create have to sit in one step, so Actualizacion_2018_12_12 takes both and Actualizacion_2018_12_11 keeps its method and date but does nothing. I keep the method because the dated steps are probably discovered and recorded by their attribute, and a missing date could confuse that. Putting both halves in the later step suits databases that have already passed the earlier one.

Such a database has no FK_Safata_Alb_liq when it reaches Actualizacion_2018_12_12, so an unconditional drop would break it. The drop is therefore guarded by a lookup in sys.foreign_keys. With the key present, it is dropped and created anew with the cascade rules. With the key absent, only the creation runs. One visible consequence is that a database that never had the constraint no longer stops with an error at the earlier step; it just receives the link.

Run again under the new lines, the Departamentos example behaves differently. The drop succeeds inside the transaction, the add fails, and the rollback brings Marge_inferior_horas_extras back with its values. Once the conflicting column is dealt with, the step runs from the start. For the 600-character Notas value, the failed copy rolls everything back, so Personas_grupos keeps all its rows and its foreign keys. The temporary table disappears too, so it does not block the next attempt.

There are limits. A successful run of Actualizacion_2018_10_26 or Actualizacion_2018_10_29 still discards the stored values, exactly as today; I am only changing what a failure leaves behind. Locks are now held until the commit, and in the steps that used separate calls one command timeout covers the whole replacement. The helper switches XACT_ABORT off again after the commit so the setting does not carry over to later commands on the same connection. After a failure it may stay on until the connection is reset, which only makes later errors stricter.

A test should run against a real SQL Server, since the behaviour lives there. It should force the second half of each replacement to fail and check that the old column, table rows or foreign keys are still in place and that an exception is raised. For the rebuild, an overlong Notas is the case to pin down. For the Safata link, Actualizacion_2018_12_12 should be run once with the old key present and once with it already gone, and both runs should end with the same cascading constraint. The header comment also has to change, because it describes the link as dropped in one step and rebuilt in the next.

@@ -4,10 +4,11 @@
  * raw T-SQL to db.ExecuteStoreCommand, which runs the text directly against the database without
  * going through entity mapping. Several steps depend on earlier ones, so the dependent steps must
  * run in the order listed. The Safata series column is filled with 'DD' before a 'DD' row and a
- * foreign key to Series_safata are added, and a Safata-to-Alb_liq constraint is dropped in one
- * step and rebuilt with cascade rules in the next. None of the steps tests whether its change is
- * already present, so a step run a second time would typically fail on an existing column or
- * constraint.
+ * foreign key to Series_safata are added. Steps that drop a column, table or constraint in order
+ * to put a replacement in its place go through EjecutarEnTransaccion, so a failure halfway leaves
+ * the old object as it was. Only Actualizacion_2018_12_12 tests what is already present, because
+ * the constraint it replaces may have been dropped earlier; most other steps would fail on an
+ * existing column or constraint if run a second time.
  */
 using System.Data.Entity;
 using System;
@@ -16,18 +17,40 @@
 {
     public partial class BBDD
     {
+        // Runs the given statements, in order, as one batch that is applied completely or not at
+        // all. It is meant for steps that drop an object and then put its replacement in place.
+        private void EjecutarEnTransaccion(params string[] sentencias)
+        {
+            // With XACT_ABORT OFF many errors end only the failing statement and the batch goes
+            // on to the next one. With it ON, any run-time error stops the batch and rolls the
+            // transaction back, and the error still reaches the caller as an exception.
+            string lote = "SET XACT_ABORT ON;\r\nBEGIN TRANSACTION;\r\n";
+
+            // Each statement goes in its own EXEC so that it is compiled only when its turn comes,
+            // once the previous ones have changed the schema. Its quotes are doubled because the
+            // text becomes a T-SQL literal.
+            foreach (string sentencia in sentencias)
+            {
+                lote += "EXEC(N'" + sentencia.Replace("'", "''") + "');\r\n";
+            }
+
+            // The setting belongs to the connection, so it is put back for later commands.
+            lote += "COMMIT TRANSACTION;\r\nSET XACT_ABORT OFF;";
+
+            db.ExecuteStoreCommand(lote);
+        }
+
         [DateTimeAttribute("26/10/2018")]
         public void Actualizacion_2018_10_26()
         {
             // Dropping and re-adding the column discards every stored value, so afterwards each
             // Parametros row holds NULL in Inicio_horario_nocturno. The column is now time(7),
             // which keeps seconds to seven decimal places: 22:00 reads back as 22:00:00.0000000.
-            // The DROP fails if the column is absent, so this step expects it to exist.
-            string sql = "ALTER TABLE Parametros DROP COLUMN Inicio_horario_nocturno";
-            db.ExecuteStoreCommand(sql);
-
-            sql = "ALTER TABLE Parametros  ADD Inicio_horario_nocturno time(7)  NULL";
-            db.ExecuteStoreCommand(sql);
+            // The DROP fails if the column is absent, so this step expects it to exist. If the ADD
+            // fails, the old column and its values come back.
+            EjecutarEnTransaccion(
+                "ALTER TABLE Parametros DROP COLUMN Inicio_horario_nocturno",
+                "ALTER TABLE Parametros  ADD Inicio_horario_nocturno time(7)  NULL");
         }
 
         [DateTimeAttribute("27/10/2018")]
@@ -54,13 +77,12 @@
         {
             // The old column is dropped and a column spelled Margen_inferior_horas_extras is added
             // in its place. No values are copied across, so every Departamentos row ends with NULL
-            // in the new int column.
-            string sql = "ALTER TABLE Departamentos DROP COLUMN Marge_inferior_horas_extras";
-            db.ExecuteStoreCommand(sql);
-
-            sql = @"ALTER TABLE Departamentos ADD
-                                    Margen_inferior_horas_extras int NULL";
-            db.ExecuteStoreCommand(sql);
+            // in the new int column. If the ADD fails, the old column and its values come back, so
+            // the step can be run again from the start.
+            EjecutarEnTransaccion(
+                "ALTER TABLE Departamentos DROP COLUMN Marge_inferior_horas_extras",
+                @"ALTER TABLE Departamentos ADD
+                                    Margen_inferior_horas_extras int NULL");
         }
 
         [DateTimeAttribute("30/10/2018")]
@@ -285,7 +307,11 @@
             // keys referencing Personas_grupos are dropped first because DROP TABLE is refused
             // while any exist. They are re-created after the primary key, which also fails if the
             // copied Codigo values repeat.
-            db.ExecuteStoreCommand(@"CREATE TABLE dbo.Tmp_Personas_grupos
+            // The whole rebuild is one transaction. Otherwise a failed copy, for example a Notas
+            // value longer than 500 characters, could be followed by the DROP TABLE and leave an
+            // empty Personas_grupos. On any error the original table, its rows and its foreign
+            // keys stay, and no Tmp_Personas_grupos is left to block the next attempt.
+            EjecutarEnTransaccion(@"CREATE TABLE dbo.Tmp_Personas_grupos
 	(
 	Codigo int NOT NULL,
 	Descripcion nvarchar(100) NULL,
@@ -627,10 +653,9 @@
         [DateTimeAttribute("11/12/2018")]
         public void Actualizacion_2018_12_11()
         {
-            // Removes the existing link from Safata to Alb_liq so the next step can re-create it
-            // under the same name with different rules. The command fails if no constraint with
-            // that name exists.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Safata DROP CONSTRAINT FK_Safata_Alb_liq");
+            // Does nothing on its own. The old link from Safata to Alb_liq is dropped by
+            // Actualizacion_2018_12_12, together with the creation of its replacement, so the
+            // tables are never left unlinked between two steps.
         }
 
         [DateTimeAttribute("12/12/2018")]
@@ -640,7 +665,12 @@
             // matching Safata rows take the new values; for example, renumbering A/5 to A/6 moves
             // its Safata rows to A/6. Deleting the note sets Serie_albaran and Numero_albaran to
             // NULL instead of blocking, which requires both columns to accept NULL.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Safata ADD CONSTRAINT
+            // The DROP is conditional because some databases may already have lost the old
+            // constraint. If the new one cannot be created, the old one stays in place.
+            EjecutarEnTransaccion(
+                @"IF EXISTS (SELECT * FROM sys.foreign_keys WHERE object_id = OBJECT_ID(N'dbo.FK_Safata_Alb_liq'))
+	ALTER TABLE dbo.Safata DROP CONSTRAINT FK_Safata_Alb_liq",
+                @"ALTER TABLE dbo.Safata ADD CONSTRAINT
 	FK_Safata_Alb_liq FOREIGN KEY
 	(
 	Serie_albaran,
@@ -700,12 +730,15 @@
             // Drops and re-creates the two foreign keys to Facturas_simpl_cabecera, keeping their
             // names but switching both to CASCADE. Deleting a header now deletes its rows in both
             // child tables, and changing its Serie or Numero rewrites them there. Each drop must
-            // come before its add because a constraint name can exist only once.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Facturas_simpl_formas_pago
-	                                DROP CONSTRAINT FK_Facturas_simpl_formas_pago_Facturas_simpl_cabecera;
-                                ALTER TABLE dbo.Facturas_simpl_ivas
-	                                DROP CONSTRAINT FK_Facturas_simpl_ivas_Facturas_simpl_cabecera;
-                                ALTER TABLE dbo.Facturas_simpl_formas_pago ADD CONSTRAINT
+            // come before its add because a constraint name can exist only once. The four commands
+            // share one transaction, so if either key cannot be re-created, for example because a
+            // child row has no header, both old keys stay in place.
+            EjecutarEnTransaccion(
+                                @"ALTER TABLE dbo.Facturas_simpl_formas_pago
+	                                DROP CONSTRAINT FK_Facturas_simpl_formas_pago_Facturas_simpl_cabecera",
+                                @"ALTER TABLE dbo.Facturas_simpl_ivas
+	                                DROP CONSTRAINT FK_Facturas_simpl_ivas_Facturas_simpl_cabecera",
+                                @"ALTER TABLE dbo.Facturas_simpl_formas_pago ADD CONSTRAINT
 	                                FK_Facturas_simpl_formas_pago_Facturas_simpl_cabecera FOREIGN KEY
 	                                (
 	                                Serie,
@@ -716,9 +749,8 @@
 	                                Numero
 	                                ) ON UPDATE  CASCADE 
 	                                 ON DELETE  CASCADE 
-	                                ;
-                                ;
-                                ALTER TABLE dbo.Facturas_simpl_ivas ADD CONSTRAINT
+	                                ",
+                                @"ALTER TABLE dbo.Facturas_simpl_ivas ADD CONSTRAINT
 	                                FK_Facturas_simpl_ivas_Facturas_simpl_cabecera FOREIGN KEY
 	                                (
 	                                Serie,
